Each intro frame data line must spell out a freeze frame, even when the animation simply holds on its last frame, and a line without one breaks loading. Let the freeze value be left out or blank, meaning the end frame. Complete lines must load as they do today.

Each data line is split on commas, and the loop reads parts[1], parts[2] and parts[3] unconditionally. The freeze frame is therefore mandatory. A line such as "Walk,0,24" gives three parts, so parts[3] throws an IndexOutOfRangeException; "Walk,0,24," gives an empty fourth part, and int.Parse throws a FormatException. Nothing in the loop catches either, so one short line also stops every line after it from being read.

Holding on the end frame is the natural meaning of an absent freeze value, since it needs no number that the line does not already carry. I want that rule to live in FrameData itself, as a constructor taking only start and end that passes end on as the freeze frame. The loop then only decides whether a freeze value is present. Substituting a fixed number would be wrong for animations of different lengths, and skipping short lines would quietly lose their start and end frames.

Presence needs two checks: that a fourth part exists, and that it is not blank after trimming. The trim matters because lines with Windows endings can leave a lone '\r' after a trailing comma. With the change, "Walk,0,24" and "Walk,0,24," both give 0, 24 and 24, while "Walk,0,24,12" still gives 0, 24 and 12. A freeze value that is present but not a number still throws, as does a missing start or end; those are mistakes in the data, not an omission with an obvious meaning. The comment describing the line layout has to mention the optional value too.

AnimateParts fetches its FrameData by animation name and receives the same struct with the same three fields, so it needs no change. A test should pin down a full line, one with three fields, one ending in a comma with and without '\r', and a short line followed by a full one, to show that loading carries on.

@@ -62,12 +62,19 @@
 
         foreach (var line in data_lines)
         {
-            // Lines are "name,start,end,freeze"; int.Parse accepts the trailing '\r' of Windows
-            // line endings, and a repeated name makes Add throw.
+            // Lines are "name,start,end,freeze", where freeze may be left out or blank to mean the
+            // end frame; int.Parse accepts the trailing '\r' of Windows line endings, and a
+            // repeated name makes Add throw.
             if (string.IsNullOrEmpty(line.Trim()) || line[0] == '#')
                 continue;
             string[] parts = line.Split(',');
-            introFrames.Add(parts[0], new IntroPartAnimationData.FrameData(int.Parse(parts[1]), int.Parse(parts[2]), int.Parse(parts[3])));
+            int start = int.Parse(parts[1]);
+            int end = int.Parse(parts[2]);
+            bool hasFreeze = parts.Length > 3 && !string.IsNullOrEmpty(parts[3].Trim());
+            IntroPartAnimationData.FrameData frameData = hasFreeze
+                ? new IntroPartAnimationData.FrameData(start, end, int.Parse(parts[3]))
+                : new IntroPartAnimationData.FrameData(start, end);
+            introFrames.Add(parts[0], frameData);
         }
     }
 
@@ -77,6 +84,11 @@
         public int endFrame;
         public int freezeFrame;
 
+        // Without a freeze frame of its own, the animation freezes on its end frame.
+        public FrameData(int start, int end) : this(start, end, end)
+        {
+        }
+
         public FrameData(int start, int end, int freeze)
         {
             startFrame = start;
